When selecting a room or hand card goes wrong, the user is mostly told nothing. A room whose beds fail to load looks like a room without beds, a hand card that cannot be loaded keeps the old selection, and clicking a related room or card missing from the current list gives no reason. An exception while a room is being selected also leaves later count and appointment requests suppressed. Each of these cases should show a message saying what failed, with the server's or exception's text where there is one, and selection should keep working afterwards.

The most damaging case is the room selection that runs inside the dispatcher delegate. It sets isRequestPending to true, calls SelectRoomCommand and SetCount, and only then sets the flag back to false. If either call throws, the last assignment never runs. By the comment just above, a set flag makes SetCount return without a request and makes SelectRoomCommand skip the appointment work, so one bad selection mutes those parts until some later selection completes. The exception itself probably disappears too, because the delegate appears to run from a task that nobody awaits.

The other cases fail more quietly. When a room has no BedList, the displayed list falls back to an empty sequence and then receives the 全部 entry, which is exactly how a room without any beds would look. In the hand-card load, a handCard that comes out null leads straight to a return. For related rooms and related cards, FirstOrDefault yields null for an unknown id; the room comment says the popup then closes, and the card comment says the call does nothing.

For the flag I choose try, catch and finally inside the delegate rather than around the dispatcher call. The flag is set there, so clearing it there keeps both assignments in one place, and the message box is raised on the UI thread without further marshalling. A finally alone would repair the flag but still leave the user without an explanation. The catch takes Exception because the two calls cover several requests and conversions, and any of them ending badly means the same thing to the user: the room did not load. The flag stays set until the box is dismissed, so secondary requests remain suppressed while the error is on screen.

For beds I put the message after SelectRoomBedList and SelectbedId are assigned, not at the moment the request fails. Otherwise the box would open over the previous room's beds. The selection still continues with only 全部, because a missing bed list should not block work on the room. Suppose GetRoomBed fails with the message "timeout". Today the list holds the single entry 全部 and nothing else happens; afterwards the list is the same and the box reads 床位信息加载失败：timeout. BedList is still null at that point, so the next selection of that room asks again and, if the failure persists, reports it again, which I find acceptable.

For hand cards I keep the test on handCard rather than moving it to Success, so any answer that carries usable data is treated as it is now. Inside that branch I separate two situations. A failed call shows its own message after 开牌机信息加载失败：. A successful call without usable data gets a fixed text, since showing a success message there would mislead. Both still return and leave the earlier selection in place. This method probably also serves searches and refreshes, so a failed reload there will show a box as well; that seems right, because the details on screen are then out of date.

For related entries I leave the existing calls where they are and show the message afterwards. With a room id of "R9" that is absent from RoomList, roomInfo is null and the popup closes as before, but now 关联的房间不在当前列表中,无法打开 follows and explains it. A related card id absent from HandCardList gets the matching text. I considered fetching the missing entry from the server, but that would change what these clicks do rather than report why they fail.

The command signatures stay the same. The hand-card commands elsewhere in the view model call ActionSelectedRoomCommand and ActionSelectedHandCardCommand with the current selection, and those calls need no change.

A test should make the room selection throw and check that isRequestPending is false once the box closes. It should also check one message for a failed bed request and none for a successful one, the two different texts for a null handCard, and that a known related id shows no message at all.

@@ -397,9 +397,22 @@
                     // While the flag is set, SelectRoomCommand skips the appointment list and the
                     // free-room appointment check, and SetCount returns without a request.
                     isRequestPending = true; // 请求开始
-                    SelectRoomCommand(selectRoom, true);
-                    SetCount();
-                    isRequestPending = false; // 请求完成
+                    try
+                    {
+                        SelectRoomCommand(selectRoom, true);
+                        SetCount();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing awaits this task, so an exception leaving the delegate would be
+                        // lost without the user knowing that the room did not load.
+                        CMessageBox.Show("房间信息加载失败：" + ex.Message, CMessageBoxButton.OK);
+                    }
+                    finally
+                    {
+                        // Cleared on every path; a flag left set would mute later requests.
+                        isRequestPending = false; // 请求完成
+                    }
                 }, DispatcherPriority.Background); // 设置优先级
             });
         }
@@ -465,6 +478,11 @@
             // An id missing from RoomList gives null, and SelectRoomCommand then closes the popup.
             t_room_infoDto roomInfo = RoomList.FirstOrDefault(i => i.roomid == roomid);
             SelectRoomCommand(roomInfo, true);
+            // Shown after the popup has closed, to explain why it did.
+            if (roomInfo == null)
+            {
+                CMessageBox.Show("关联的房间不在当前列表中,无法打开", CMessageBoxButton.OK);
+            }
         }
 
         private void SelectRoomCommand(t_room_infoDto selectRoom, bool isRefresh = false)
@@ -545,6 +563,12 @@
                 // as the all-beds choice next to the bed DTOs.
                 SelectRoomBedList.Insert(0, new { bedid = "0", name = "全部" });
                 SelectbedId = "0";
+                // Reported only after the list is replaced, so the previous room's beds are not
+                // left showing behind the message box.
+                if (result.Success != true)
+                {
+                    CMessageBox.Show("床位信息加载失败：" + result.Message, CMessageBoxButton.OK);
+                }
             }
             else
             {
@@ -642,6 +666,15 @@
             GetHandCardListDto handCard = handResult.Data as GetHandCardListDto;
             if (handCard == null)
             {
+                // A successful answer without usable data has no failure text of its own.
+                if (handResult.Success == true)
+                {
+                    CMessageBox.Show("未获取到开牌机信息,请重新选择", CMessageBoxButton.OK);
+                }
+                else
+                {
+                    CMessageBox.Show("开牌机信息加载失败：" + handResult.Message, CMessageBoxButton.OK);
+                }
                 return;
             }
             var handCardDto = DtoMapper.Convert<Models.WebApiDto.GetHandCardListDto, t_handcard_infoDto>(handCard);
@@ -687,6 +720,10 @@
             // the call below then does nothing.
             t_handcard_infoDto handcardInfo = HandCardList.FirstOrDefault(i => i.handcardid == handcardid);
             SelectHandCardCommand(handcardInfo);
+            if (handcardInfo == null)
+            {
+                CMessageBox.Show("关联的开牌机不在当前列表中,无法打开", CMessageBoxButton.OK);
+            }
         }
         /// <summary>
         ///  选中开牌机并更新操作按钮
